When several registered providers support the same algorithm, the manager's algorithm property and algorithm class queries answer from whichever was registered first, even if another has been made the default. GetSuitableProvider prefers the default, so a caller can read one provider's key facts and then work with a different provider.

Both queries, in their integer and OID forms, should answer from the default provider whenever it is enabled and supports the algorithm. Otherwise they should behave as today: first enabled supporting provider in registration order, then an empty buffer or 0 when nobody qualifies.

The manager holds an ordered list of providers and one default. The header comment states the split plainly: GetSuitableProvider asks the default first and then walks the list, while the other lookups only walk the list. For GetAlgorithmProperty and GetAlgorithmClass that split is the problem, because they answer questions about an algorithm that a caller is probably about to use through the provider GetSuitableProvider returns.

In the present code all four query methods have the same loop. It starts at index 0, skips any provider whose Enabled is false, asks IsAlgorithmSupported, and takes the property or class from the first one that says yes. FDefaultProvider never enters into it. Choosing a default therefore has no effect on these answers unless the default happens to come first among the enabled providers that support the algorithm.

Take two enabled providers, A registered at index 0 and B at index 1, with B made the default, both supporting algorithm X in mode 0. Suppose A reports "16" for some property and B reports "32". Today GetAlgorithmProperty(X, 0, PropID) reaches A first and returns "16", although the work itself goes to B. Under the new lines the default is tried first, B is enabled and supports X, and the call returns "32".

GetAlgorithmClass has the same shape with Mode fixed at 0. If A classes X as 1 and B classes it as 2, today's result is 1 and the new result is 2. Providers will probably agree on the class of a well-known algorithm far more often than on its properties, but there is no reason for the two queries to follow different rules, and the numeric value of the class matters to callers: the symmetric crypto code compares a context's AlgorithmClass with 2, so a class is something that code branches on.

The rule for who answers belongs in one place. I could put a default-first branch in front of each of the four loops, but that writes the same selection four more times and invites the next drift. Instead I add a private FindAlgorithmProvider with two overloads, one for an integer algorithm and one for OID plus parameters, and each query asks it for a provider and then asks that provider for the property or the class. Two overloads are needed because IsAlgorithmSupported itself comes in those two forms.

Another route would be to have the queries call GetSuitableProvider and use whatever it returns. That doesn't fit, because its contract for an unsupported algorithm is an exception, whereas these queries return SBUtils.__Global.EmptyBuffer or 0. Catching an exception just to turn it back into an empty answer would be clumsy, and callers may well use the empty answer as a plain probe. Returning null from the finder and leaving result at its initial value keeps that outcome.

A manager that has never had a provider registered has a null FDefaultProvider, since the first registration is what fills it. The loops cope with that today by simply not running. The finder must not make it worse, so it tests the default for null before touching it, then walks an empty list and returns null. GetAlgorithmClass(X) on such a manager gives 0 before and after, and GetAlgorithmProperty gives the empty buffer before and after.

The Enabled flag needs a deliberate choice. The present loops never take an answer from a disabled provider, and I keep that for the default as well: if B is the default but disabled, the finder passes over it and A answers, exactly as now. How GetSuitableProvider treats a disabled default still has to be checked, so I promise agreement only for an enabled default. Letting a switched-off provider answer these queries would be a new behaviour that nobody asks for here.

There is one visible consequence beyond a different number. The existing comment says the first supporting provider ends the search even when its answer is empty, and I keep that rule. So if the default supports X but has nothing for a given PropID, the caller now receives the empty answer even though A might have had a value. I think that is right: borrowing A's value would describe a provider that isn't doing the work, which is the very fault being fixed. The comment on the method says so explicitly.

If the enabled default does not support the algorithm, the walk reaches it again when it is also in the list ahead of any enabled provider that does, and asks the same question a second time. That costs one extra support check and cannot change the result, since it has just declined. I leave it, because skipping it would need an extra comparison in the loop for almost no gain. If the default can ever be absent from the list, which still has to be checked, it would now answer these queries as well, and that matches its role as default.

Locking stays as it is. Each query still takes the read lock before choosing and releases it in finally, and the provider is still asked for its property or class inside that guarded section. The finder takes no lock of its own; it is private and its comment says the caller must already hold FLock. Taking the lock again inside it would add a nested read for nothing, and choosing outside the lock would let the list change during the walk.

Signatures stay as they are, so every existing call compiles unchanged, and with a single provider that is also the default, or with a default that is also the first enabled supporter, the answers are the same as today. Code elsewhere in the program already leans on the default: the hash function class takes its provider from Manager.DefaultCryptoProvider on one path. Queries that follow the default fit that use better than queries that follow registration order.

Three comments become false and have to move with the code. The header comment must count the two queries among the default-first lookups and leave only the support checks as pure list walks. The summary on GetAlgorithmProperty says it does not consult the default first, and the one on GetAlgorithmClass says the class comes from the first enabled provider that passes. The now unused loop variable also goes from each of the four methods, since the walk lives in the finder.

A test needs two stub providers that both support one algorithm but report different properties and classes. With the second as default, all four queries should give the second's answers; with it disabled, or not supporting the algorithm, they should give the first's. An empty property from a supporting default should come back empty. Finally, an empty manager should yield the empty buffer and 0 without throwing, which pins the null check.

@@ -4,8 +4,9 @@
  * answers lookups by scanning that list. The key, key-storage and context classes are abstract
  * shells whose public properties forward to protected abstract getters and setters. Manager
  * methods that read or change the provider list take FLock as reader or writer and release it with
- * Done in a finally block. GetSuitableProvider asks the default provider first and then walks the
- * list in registration order, while the other lookups only walk the list. TElCustomCryptoKey also
+ * Done in a finally block. GetSuitableProvider, GetAlgorithmProperty and GetAlgorithmClass ask the
+ * default provider first and then walk the list in registration order, while the
+ * IsOperationSupported and IsAlgorithmSupported checks only walk the list. TElCustomCryptoKey also
  * carries a hash-checked byte format for a key value with its IV.
  */
 using System;
@@ -69,6 +70,40 @@
 			{
 				FLock.Done();
 			}
+		}
+		
+		/// <summary>
+		/// Picks the provider that answers algorithm queries: the default one if it is enabled and
+		/// supports the algorithm and mode, otherwise the first enabled provider in list order that
+		/// does. Returns null when there is none. The caller must already hold FLock.
+		/// </summary>
+		private TElCustomCryptoProvider FindAlgorithmProvider(int Algorithm, int Mode)
+		{
+			if (FDefaultProvider != null && FDefaultProvider.Enabled && FDefaultProvider.IsAlgorithmSupported(Algorithm, Mode))
+				return FDefaultProvider;
+			for (int i = 0; i <= FProviders.Count - 1; i++)
+			{
+				TElCustomCryptoProvider prov = FProviders[i] as TElCustomCryptoProvider;
+				if (prov.Enabled && prov.IsAlgorithmSupported(Algorithm, Mode))
+					return prov;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// OID-based form of the same choice; the caller must already hold FLock here too.
+		/// </summary>
+		private TElCustomCryptoProvider FindAlgorithmProvider(byte[] AlgOID, byte[] AlgParams, int Mode)
+		{
+			if (FDefaultProvider != null && FDefaultProvider.Enabled && FDefaultProvider.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+				return FDefaultProvider;
+			for (int i = 0; i <= FProviders.Count - 1; i++)
+			{
+				TElCustomCryptoProvider prov = FProviders[i] as TElCustomCryptoProvider;
+				if (prov.Enabled && prov.IsAlgorithmSupported(AlgOID, AlgParams, Mode))
+					return prov;
+			}
+			return null;
 		}
 		
 		protected int GetCount()
@@ -549,28 +584,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the property from the first enabled provider in list order that supports the
-		/// algorithm and mode, without consulting the default first. The empty buffer comes back
-		/// when none supports it. The first supporting provider ends the search even if its answer
-		/// is empty.
+		/// Returns the property from the default provider if it is enabled and supports the
+		/// algorithm and mode, otherwise from the first enabled provider in list order that does.
+		/// The empty buffer comes back when none supports it. The chosen provider ends the search
+		/// even if its answer is empty.
 		/// </summary>
 		public byte[] GetAlgorithmProperty(int Algorithm, int Mode, byte[] PropID)
 		{
 			byte[] result;
-			int i;
 			
 			result = SBUtils.__Global.EmptyBuffer;
 			FLock.WaitToRead();
 			try
 			{
-				for (i = 0; i <= FProviders.Count - 1; i++)
-				{
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, Mode))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(Algorithm, Mode, PropID);
-						break;
-					}
-				}
+				TElCustomCryptoProvider prov = FindAlgorithmProvider(Algorithm, Mode);
+				if (prov != null)
+					result = prov.GetAlgorithmProperty(Algorithm, Mode, PropID);
 			}
 			finally
 			{
@@ -582,20 +611,14 @@
 		public byte[] GetAlgorithmProperty(byte[] AlgOID, byte[] AlgParams, int Mode, byte[] PropID)
 		{
 			byte[] result;
-			int i;
 			
 			result = SBUtils.__Global.EmptyBuffer;
 			FLock.WaitToRead();
 			try
 			{
-				for (i = 0; i <= FProviders.Count - 1; i++)
-				{
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, Mode))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
-						break;
-					}
-				}
+				TElCustomCryptoProvider prov = FindAlgorithmProvider(AlgOID, AlgParams, Mode);
+				if (prov != null)
+					result = prov.GetAlgorithmProperty(AlgOID, AlgParams, Mode, PropID);
 			}
 			finally
 			{
@@ -605,25 +628,19 @@
 		}
 		
 		/// <summary>
-		/// Support is tested with Mode 0, and the class comes from the first enabled provider that
-		/// passes. Returns 0 when none does.
+		/// Support is tested with Mode 0, and the class comes from the default provider if it is
+		/// enabled and passes, otherwise from the first enabled provider in list order that does.
+		/// Returns 0 when none does.
 		/// </summary>
 		public int GetAlgorithmClass(int Algorithm)
 		{
-			int i;
-			
 			int result = 0;
 			FLock.WaitToRead();
 			try
 			{
-				for (i = 0; i <= FProviders.Count - 1; i++)
-				{
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, 0))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(Algorithm);
-						break;
-					}
-				}
+				TElCustomCryptoProvider prov = FindAlgorithmProvider(Algorithm, 0);
+				if (prov != null)
+					result = prov.GetAlgorithmClass(Algorithm);
 			}
 			finally
 			{
@@ -634,20 +651,13 @@
 		
 		public int GetAlgorithmClass(byte[] AlgOID, byte[] AlgParams)
 		{
-			int i;
-			
 			int result = 0;
 			FLock.WaitToRead();
 			try
 			{
-				for (i = 0; i <= FProviders.Count - 1; i++)
-				{
-					if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, 0))
-					{
-						result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(AlgOID, AlgParams);
-						break;
-					}
-				}
+				TElCustomCryptoProvider prov = FindAlgorithmProvider(AlgOID, AlgParams, 0);
+				if (prov != null)
+					result = prov.GetAlgorithmClass(AlgOID, AlgParams);
 			}
 			finally
 			{
